The fight mode list stays open until the player presses the button again or picks a row. If the player enters a scene where switching is not allowed while it is open, the button only shows the tip and cannot close the list, and picking a row still sends a change request.

An open list should close by itself after ten seconds without a touch, with the wait adjustable and possible to turn off. It should also close soon after such a scene is entered. Button presses and picks there should close it, show the existing tip and send nothing.

The window decides whether switching is allowed at exactly one moment, inside OnBtnClick. If the player is in one of the four scene kinds tested there, it sends the tip and returns; otherwise it flips the list with ShowFightMode(!fightModeObj.activeInHierarchy). Nothing looks at the scene again once the list is showing, and nothing limits how long it stays up. The header comment describes the same thing: the button toggles, and a pick collapses.

The early return in OnBtnClick protects against opening, but it also blocks closing. Suppose the list is opened in an ordinary scene and the player then enters a rift with it still up. A button press now takes the blocked branch, shows "Unable to switch mode in current scene" and returns before ShowFightMode is reached. The arrow stays at 180 degrees and fightModeObj stays active. The one control that could close the list without choosing anything has stopped working.

Picking a row has the opposite fault. OnItemClick fetches the row's item and goes straight to HKRequestPlayerFightModeManager.RequestChangeFightMode, with no scene check. In that same rift, picking Kill sends a request the button would have refused to lead to. The server probably rejects it, though that would have to be checked, and the window should not depend on it when it already knows the rule.

So the rule needs one home. I move the four CommonTools tests into IsInBlockedScene, and put a small RefuseInBlockedScene on top that collapses the list, sends the same tip with the same arguments and reports true. The button and the row handler both ask it first. Collapsing when the list is already closed only sets the arrow to 0 and the object inactive again, so a press in a blocked scene with a closed list looks just as it does now.

That covers touches, but an unattended list still needs something that runs while it is open. ShowFightMode is the natural place to start and stop it, because the button, the pick and ChangeFightModeBack all go through it. Opening records the time and starts a repeating CheckOpenList; every call cancels the previous repetition first, so reopening cannot leave two running, and closing leaves none.

I considered an Update method and decided against it. The class derives from HKUIWindowBase, which may well have its own Update, and a private one here would hide it. It would also run every frame for a window declared Permanent, mostly while the list is closed. A coroutine would do the job, but it needs a handle or a loop to manage, while InvokeRepeating and CancelInvoke say the same thing in two calls. Checking twice a second is plenty for closing a menu.

The check itself has two reasons to close. The first is a blocked scene, and there it collapses silently: the player has not pressed anything, so a message out of nowhere would only confuse. The second is idleness, measured from listActiveTime. The wait is a public field, autoCollapseSeconds, with an initial value of 10, so it can be tuned like the other public members of the window. Zero or less disables only the idle part; the scene check still runs, because a list that cannot be used has no reason to stay.

With numbers: the list opens at Time.time 100 in a normal scene. At present it is still open at 200 if nobody touches it. With the new check, 109.5 gives 9.5 seconds of idleness and nothing happens, while 110 gives 10 and the list closes. Since the check runs on half-second steps, a close can come up to about half a second after the limit, which nobody will notice. Both the repetition and Time.time follow game time, so a paused game pauses the countdown too.

A finger resting on a row near the deadline deserves some care. If the list vanished between press and release, the pick could be lost. I therefore attach OnItemPress next to the existing click handler, where a row is instantiated, and it resets listActiveTime on both press and release. In the example, a press at 108 makes the check at 110 see only 2 seconds, and the list would close around 118 if no pick follows. Someone holding a row for more than ten seconds still loses the list, which I accept.

Closing the window is the remaining loose end. OnClose only calls the base method today. A repeating invoke is not tied to the object being active, so with the idle wait turned off it could keep ticking behind a closed window. OnClose therefore cancels it. I do not collapse the list there, because opening the window already rebuilds it collapsed, and touching sprites during teardown is a risk with no benefit.

Existing use keeps working. The reply handler for a mode change calls ChangeFightModeBack, whose name and signature stay put, and a HUD test opens the window, clicks the button, expects the list to be active and then expects it to be collapsed. None of that takes anywhere near ten seconds, and in a scene that allows switching a pick still sends its request and closes the list. The rows and their order are not touched.

Tests should pin down that an open list is still open just before the wait runs out and closed shortly after it, that a press on a row restarts the wait, and that a wait of zero leaves the list open in a normal scene. For blocked scenes they should open the list first, then change the scene, and check three paths separately: the unattended close without a tip, the button closing with the tip, and a pick closing with the tip and no request. The header comment also needs to describe the new ways the list closes.

@@ -2,7 +2,9 @@
  * Shows the hero's current fight mode and a drop-down list of modes that can be chosen. Opening
  * the window fills the current-mode row from the hero's fightMode and rebuilds the list in its
  * collapsed state. The button toggles the list unless the player is in one of the blocked scenes.
- * Picking a row sends a change request and collapses the list; the current-mode row is refreshed
+ * An open list collapses by itself when it is left untouched for a while or when the player gets
+ * into a blocked scene. Picking a row sends a change request, except in a blocked scene, and
+ * collapses the list; the current-mode row is refreshed
  * only by SetData or ChangeFightModeBack, both of which read the hero's fightMode.
  */
 using GameCoreLib;
@@ -21,18 +23,41 @@
     public UISprite spriteBG;
     private List<HKUIPlayerFightModeItem> itemList = new List<HKUIPlayerFightModeItem>();
     public GameObject itemPrefab;
+    // Seconds without a touch after which the open list collapses; 0 or less turns this off.
+    public float autoCollapseSeconds = 10f;
+
+    private const string CHECK_METHOD = "CheckOpenList";
+    private const float CHECK_INTERVAL = 0.5f;
+    // Time.time at which the list was opened or a row was last touched.
+    private float listActiveTime = 0f;
 
     private void Awake()
     {
         UIEventListener.Get(btnFightMode.gameObject).onClick = OnBtnClick;
     }
 
+    // The scenes in which the fight mode cannot be switched.
+    private bool IsInBlockedScene()
+    {
+        return CommonTools.IsInRift() || CommonTools.IsInRiftNoble() || CommonTools.IsInRiftInfernal() || CommonTools.IsInKuafuzhanScene();
+    }
+
+    // In a blocked scene, collapses the list, shows a tip message and returns true.
+    private bool RefuseInBlockedScene()
+    {
+        if (!IsInBlockedScene())
+        {
+            return false;
+        }
+        ShowFightMode(false);
+        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Unable to switch mode in current scene", 0);
+        return true;
+    }
+
     private void OnBtnClick(GameObject _go)
     {
-        // In these scenes the list cannot be opened at all, and a tip message is shown instead.
-        if (CommonTools.IsInRift() || CommonTools.IsInRiftNoble() ||CommonTools.IsInRiftInfernal() || CommonTools.IsInKuafuzhanScene())
-        {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Unable to switch mode in current scene", 0);
+        if (RefuseInBlockedScene())
+        {
             return;
         }
         ShowFightMode(!fightModeObj.activeInHierarchy);
@@ -48,6 +73,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // The next OnOpen collapses the list, so only the repeating check has to end here.
+        CancelInvoke(CHECK_METHOD);
     }
 
 
@@ -94,6 +121,7 @@
                 _item = go.GetComponent<HKUIPlayerFightModeItem>();
                 _item.transform.parent = grid.transform;
                 UIEventListener.Get(go).onClick += OnItemClick;
+                UIEventListener.Get(go).onPress += OnItemPress;
                 itemList.Add(_item);
             }
             _item.SetData(_list[i]);
@@ -117,6 +145,12 @@
 
     private void OnItemClick(GameObject go)
     {
+        // The scene may have changed since the list was opened.
+        if (RefuseInBlockedScene())
+        {
+            return;
+        }
+
         HKUIPlayerFightModeItem _unitInfo = go.GetComponent<HKUIPlayerFightModeItem>();
         if (_unitInfo != null)
         {
@@ -133,6 +167,30 @@
         int _rotationZ = _show ? 180:0;
         spriteJiantou.transform.localEulerAngles = new Vector3(0, 0, _rotationZ);
         fightModeObj.SetActive(_show);
+
+        // The earlier check is always dropped first, so there is never more than one running.
+        CancelInvoke(CHECK_METHOD);
+        if (_show)
+        {
+            listActiveTime = Time.time;
+            InvokeRepeating(CHECK_METHOD, CHECK_INTERVAL, CHECK_INTERVAL);
+        }
+    }
+
+    // Touching a row restarts the wait, so the list does not vanish under the player's finger.
+    private void OnItemPress(GameObject go, bool _pressed)
+    {
+        listActiveTime = Time.time;
+    }
+
+    // Runs repeatedly while the list is open; it is started and stopped by name in ShowFightMode.
+    private void CheckOpenList()
+    {
+        bool _idle = autoCollapseSeconds > 0f && Time.time - listActiveTime >= autoCollapseSeconds;
+        if (_idle || IsInBlockedScene())
+        {
+            ShowFightMode(false);
+        }
     }
 
     public void ChangeFightModeBack()
